The game manager keeps a separate record of which plain state is current, although the state stack already holds the same answer. It also spells out the "what is current after leaving a state" decision twice, once for plain states and once for component-based ones. Every transition has to keep these copies in step by hand, so a future change to one can easily miss another. Please simplify the state handling so that each rule is written once. Entering, leaving and scene changes must behave exactly as now, including the failure when no state is left to exit.

The manager tracks plain states in `stateManager` and also in a private field, `currentState`. `SetState` pushes the new state and then copies it into the field. `ExitState` calls through the field, pops the stack, and then works out the field again from whatever is left. The public `CurrentState` property ignores the field altogether and reads `stateManager.Peek()`. So there are two records of one fact, and the public one is the stack.

Before dropping the field I want to be sure the two never disagree. In `SetState` the push and the assignment are adjacent and both take the same object. In `ExitState` the pop is followed at once by an assignment from `Peek()`, or null when the count is zero. Nothing can run between those pairs, so whenever a state's own code gets control, the field equals the top of the stack, or null for an empty one. It carries no extra information.

The second repetition is the block that follows a pop. `ExitMonoState` and `ExitState` both ask whether the count is above zero, take `Peek()` if it is, and fall back to null otherwise. The only difference is that the component-based version also shows the state it uncovers. That is one rule written twice over two stacks, so a small function that takes a stack and returns its top or null fits both. I call it `TopOrNull`.

The tempting shortcut for `ExitState` is to call through `CurrentState`, since that property already exists. I don't want that, because it changes the failure on an empty stack. Today the field is null at that point, so calling `ExitState` on it raises a `NullReferenceException`. `CurrentState` would raise an `InvalidOperationException` from `Peek()` instead. Calling through `TopOrNull(stateManager)` dereferences null just as the field does, so the exception type stays as it is.

Take two plain states, A then B. Today the stack holds A and B with `currentState` at B. The first `ExitState` calls B, pops it, sees a count of 1 and sets the field to A. The second calls A, pops it, sees 0 and sets the field to null. A third throws. With the new lines, `TopOrNull` yields B, then A, then null, so the same objects get the same calls in the same order, and the third call throws the same exception.

A state that enters another state from inside its own `ExitState` is worth checking too. Suppose A is alone and its exit code calls `SetState` for B. Today B is pushed and becomes the field's value, control returns, the pop takes B off, and the field goes back to A. Under the new lines the pop also takes B off and A is again the top. That outcome is questionable, but it is the present one, and a refactor is not the place to alter it.

For component-based states I considered the same treatment, deriving `CurrentMonoState` from `MonoStates` and never assigning it. The order inside `SetMonoState` rules that out. It assigns `CurrentMonoState`, then calls `EnterState`, and only then pushes. A state that reads `CurrentMonoState` while it is being entered sees itself today, whereas a derived value would give it the previous state. Other code probably reads or even sets that member as well, so it stays an ordinary assigned member.

What can be shared there is the guarded visibility call. `SetMonoState` hides the current state if there is one. `ExitMonoState` shows the uncovered state if there is one. Once `ExitMonoState` assigns `CurrentMonoState` from `TopOrNull(MonoStates)`, both come down to setting the current state active or inactive unless it is null. One private method, `SetCurrentMonoStateActive`, holds that check, and the two transitions then read as mirror images of each other.

With component-based states X and Y, exiting Y today pops and hides it, finds a count of 1, makes X current and calls `SetActive(true)` on it. Exiting X then pops and hides it, finds 0 and sets `CurrentMonoState` to null. Under the new lines the first exit gets X from `TopOrNull` and shows it. The second gets null, and the visibility method does nothing. Calling `ExitMonoState` with nothing on the stack still fails in `Pop()`, ahead of anything I touch.

There is one theoretical difference: a null entry sitting in `MonoStates`. Today, uncovering it would throw on `SetActive(true)`, while the shared check would skip it. `SetMonoState` puts one there only if a state's `EnterState` leaves `CurrentMonoState` null, for instance by calling `ChangeScene`, because it reads that member again for the push. Only that, or outside code pushing null by hand, could produce the case, and I don't consider either a use worth a separate branch.

`SetMonoState` keeps pushing `CurrentMonoState` and not a local variable. If a state's `EnterState` were to call `SetMonoState` again, the two would be different objects at the push, so swapping one for the other would quietly change what lands on the stack. The only other simplification I make there is to pass the type name to the `GameObject` constructor. The object is created with the same name that is assigned on the next line today.

`ChangeScene` is the third place that handles the mono stack and the current mono state as a pair: it destroys each component, clears the stack and sets `CurrentMonoState` to null before loading. I move that into `ClearMonoStates`, next to the other helpers. It has a single caller, so the gain is modest, but it puts the rules for keeping the pair consistent side by side and leaves `ChangeScene` to deal with loading. The loop, the clearing and the reset keep their order, and all still happen before `LoadSceneAsync`.

The comments need care. The one in `ExitState` speaks of the tracked state, which no longer exists, so it should speak of the top state. The remark that only components are destroyed, and that their objects go when the new scene loads, belongs with the loop and moves along with it. The game's own manager calls `ChangeScene` for the main menu and for many levels, and its signature is untouched. The helpers are private, so they add nothing for subclasses to depend on.

Tests should pin the transitions and not the helpers. For plain states: enter two, exit one, check that `CurrentState` is the first and that only the second had its exit called, then exit again and check that one more call throws `NullReferenceException`. For component-based states: check that entering a second hides the first, that exiting shows it again, and that exiting the last leaves `CurrentMonoState` null. These should hold both before and after the change, which is the point of it.

@@ -21,7 +21,6 @@
         /// Throws on an empty stack.
         /// </summary>
         public IState CurrentState { get { return stateManager.Peek(); } }
-        private IState currentState;
 
         public ObjectPooler ObjectPool = new ObjectPooler();
         #region Singleton
@@ -79,19 +78,14 @@
             S state = new S();
             state.EnterState();
             stateManager.Push(state);
-            currentState = state;
         }
 
         public void SetMonoState<S>() where S : Component, IState
         {
-            if (CurrentMonoState != null)
-            {
-                // The previous state is hidden and stays in MonoStates, so ExitMonoState can
-                // bring it back.
-                CurrentMonoState.SetActive(false);
-            }
-            GameObject go = new GameObject();
-            go.name = typeof(S).Name;
+            // The previous state is hidden and stays in MonoStates, so ExitMonoState can
+            // bring it back.
+            SetCurrentMonoStateActive(false);
+            GameObject go = new GameObject(typeof(S).Name);
             CurrentMonoState = go.AddComponent<S>();
             CurrentMonoState.EnterState();
             MonoStates.Push(CurrentMonoState);
@@ -100,32 +94,51 @@
         public void ExitMonoState()
         {
             MonoStates.Pop().SetActive(false);
-            // Exiting the last state leaves none current.
-            if (MonoStates.Count > 0)
-            {
-                CurrentMonoState = MonoStates.Peek();
-                CurrentMonoState.SetActive(true);
-            }
-            else
-            {
-                CurrentMonoState = null;
-            }
+            // Exiting the last state leaves none current, and then there is nothing to show.
+            CurrentMonoState = TopOrNull(MonoStates);
+            SetCurrentMonoStateActive(true);
         }
 
         public void ExitState()
         {
-            // Exits and pops the tracked state, then resumes the one below it. Calling this with
-            // no state throws.
-            currentState.ExitState();
+            // Exits and pops the top state, which leaves the one below it current. Calling this
+            // with no state throws.
+            TopOrNull(stateManager).ExitState();
             stateManager.Pop();
-            if (stateManager.Count > 0)
+        }
+
+        /// <summary>
+        /// Returns the state on top of the given stack, or null when the stack is empty.
+        /// </summary>
+        private static IState TopOrNull(Stack<IState> states)
+        {
+            return states.Count > 0 ? states.Peek() : null;
+        }
+
+        /// <summary>
+        /// Shows or hides the current component-based state. Does nothing when there is none.
+        /// </summary>
+        private void SetCurrentMonoStateActive(bool active)
+        {
+            if (CurrentMonoState != null)
             {
-                currentState = stateManager.Peek();
+                CurrentMonoState.SetActive(active);
             }
-            else
+        }
+
+        /// <summary>
+        /// Drops every component-based state, leaving none current.
+        /// </summary>
+        private void ClearMonoStates()
+        {
+            // Only the components are destroyed here; their GameObjects are removed when the new
+            // scene loads.
+            foreach (Component component in MonoStates)
             {
-                currentState = null;
+                Destroy(component);
             }
+            MonoStates.Clear();
+            CurrentMonoState = null;
         }
 
         public void Pause()
@@ -151,14 +164,7 @@
         public void ChangeScene(string SceneName)
         {
             //First destroy all MonoBehaviours who inherit State before destroying the objects themselves.
-            // Only the components are destroyed here; their GameObjects are removed when the new
-            // scene loads.
-            foreach (Component component in MonoStates)
-            {
-                Destroy(component);
-            }
-            MonoStates.Clear();
-            CurrentMonoState = null;
+            ClearMonoStates();
             AsyncOperation operation = SceneManager.LoadSceneAsync(SceneName);
 
             operation.completed += OnOperationCompleted;
